The bird never changes orientation. Whether it is climbing after a tap, falling between taps, tumbling after a crash or lying on the ground, it keeps the rotation it started with. This makes flight hard to read and makes the game feel stiff.

The bird should tilt with its flight. It should point its nose up right after each tap, then sink nose-first as it falls. It should hold level while waiting for the first tap, keep diving after the run ends, and lie still once it reaches the ground. The angles and timing should be tunable in the inspector.

Today PlayerControl only moves the bird. Start makes the rigidbody kinematic and gravity-free and writes the score text. TouchDownAt resets the velocity to m_defaultVelocity and adds m_force upward. OnTriggerEnter makes the body kinematic again on a "BottomTrigger". Nothing in the class ever touches the rotation, so the transform keeps whatever rotation the scene gave it. The rigidbody is also free to rotate under physics, so any real collision could spin the bird unpredictably. Nothing is in place to hold its orientation.

The visible result: tap at some time t and the bird rises and falls along a parabola while its nose stays fixed. After StopFlying the velocity is zeroed but gravity is still on, so the bird drops. Update returns early once m_bFlyingEnded is set, so no per-frame code runs after a crash anyway. A crash animation therefore needs a small change to that early return as well.

I want a tilt angle around the view axis that the class owns and drives every frame. The bird moves along x and is pushed along y, and the camera sits on z. Rotating around world z therefore gives nose up for positive angles and nose down for negative ones. I keep the angle as a plain float, m_currentAngle. I apply it as Quaternion.Euler( 0, 0, angle ) multiplied in front of the rotation the bird had in Start. That way a sprite or mesh that was authored with some base rotation keeps it, and the tilt is layered on top in world space instead of replacing it.

For the target angle I choose the classic time-based rule rather than deriving it from rigidbody.velocity.y. The velocity approach looks tempting because TouchDownAt already sets the velocity. But while the body is kinematic before the first tap, or after landing, the reported velocity means little. The time rule is also easier to tune. For m_diveDelay seconds after a tap the target is m_flapAngle. After that it is m_diveAngle. Before the first tap it is zero, so the bird waits level behind the help image. After StopFlying the flap window no longer applies and the target is the dive angle, so the bird noses down as it drops.

The angle moves towards its target with Mathf.MoveTowards at a rate in degrees per second, scaled by Time.deltaTime. Two rates are exposed: a fast one for swinging up and a slower one for sinking. This gives a snappy flap and a lazy dive. Because the step is scaled by deltaTime, a paused game with a zero time scale simply stops rotating, which is what I want.

Five public floats cover the tuning: m_flapAngle 25, m_diveAngle -90, m_diveDelay 0.35, m_flapRotationSpeed 600 and m_diveRotationSpeed 300. All have defaults, so existing setups that add the component in code get sensible behaviour without touching them. That includes the one that assigns only m_forwardVelocity, m_upwardForce, the help image, text, score mesh and clips. Those existing fields keep their names and meanings.

Update has to change shape slightly. The early return for m_bFlyingEnded stays, so input and camera following still stop at the crash. Just before it, the tilt is updated, so the dive continues after death. On the normal path the tilt is updated after HandleTouchActions. A tap in this frame then records its time before the target is chosen, and the swing up starts the same frame.

TouchDownAt records m_lastFlapTime = Time.time next to the existing velocity reset and AddForce. I do not put it into StartFlapping. TouchDownAt always runs right after StartFlapping, and if something calls StartFlapping directly without a tap, an immediate dive is the right look for a bird that got no lift. The default of zero for m_lastFlapTime only matters if that happens within the first m_diveDelay seconds of play, and even then the result is harmless.

Landing needs care. On "BottomTrigger" the body becomes kinematic, so the bird stops where it is. I set a m_bGrounded flag there, snap the angle to m_diveAngle and apply it once, so the bird lies nose-down instead of freezing mid-rotation. Every later UpdateTilt returns immediately on that flag. A tap after landing may still reach TouchDownAt, because only m_bFlyingEnded blocks input. It then records a flap time that the grounded check ignores, so the bird does not pop back up visually. The "TopTrigger" branch only resets velocity. I leave it alone, because the bird is still in its flap or dive cycle there and the time rule already covers it.

To stop physics from fighting the script, Start sets rigidbody.freezeRotation = true next to the existing kinematic and gravity settings. This only freezes physics-driven rotation; writing to transform.rotation still works. The base rotation is captured right after m_transform is assigned, and m_currentAngle starts at zero.

A worked example with the defaults: the first tap comes at Time.time 10.0. Previously the rotation stays at its start value throughout. Now, from 10.0 the angle climbs at 600 degrees per second and reaches 25 after about 0.042 seconds. It holds there until 10.35, when the target switches to -90. Sinking at 300 degrees per second, the bird covers the 115 degrees in about 0.383 seconds and is fully nose-down around 10.73. A second tap at 10.5, when the angle is about -20, sends it back up at 600 degrees per second. It reaches 25 after roughly 0.075 seconds, and the hold is measured from 10.5.

A second example is a crash while rising, with the angle at 25. StopFlying zeroes the velocity and sets m_bFlyingEnded. Update now still calls UpdateTilt before returning. The flap branch is skipped because the flight has ended, so the nose sinks towards -90 while gravity pulls the bird down. If it reaches the bottom trigger at, say, -60, it snaps to -90 and stays there. If StopFlying comes before the first tap, m_bFlying is still false. The bird stays level, and it also stays in place because the body is still kinematic.

A test should check several things. The angle never exceeds m_flapAngle or goes below m_diveAngle. The target is zero until the first tap. After a tap the bird holds up for m_diveDelay and then sinks. After StopFlying no tap can raise the nose. After BottomTrigger the rotation equals the base rotation combined with m_diveAngle and no longer changes across frames. It is also worth checking that a non-identity starting rotation is preserved, with only the z tilt added on top.

Nothing callers rely on changes. StopFlying, StartFlapping, m_score and every public field keep their names and behaviour, and the score text, sounds, velocity handling and the trigger tags stay as they were. The additions are the new inspector fields, frozen physics rotation and the rotation the class now drives itself.

@@ -7,6 +7,16 @@
 {
 	public float	m_forwardVelocity = 1.0f;
 	public float	m_upwardForce = 1.0f;
+	
+	// Tilt of the bird around the view axis, in degrees.
+	// Positive angles point the nose up, negative angles point it down.
+	public float	m_flapAngle = 25.0f;
+	public float	m_diveAngle = -90.0f;
+	// How long the nose stays up after a tap before the dive begins, in seconds.
+	public float	m_diveDelay = 0.35f;
+	// Rotation speeds in degrees per second.
+	public float	m_flapRotationSpeed = 600.0f;
+	public float	m_diveRotationSpeed = 300.0f;
 	
 	public GameObject m_helpImage;
 	public GameObject m_getReadyText;
@@ -32,26 +42,37 @@
 		m_cameraTransform = Camera.main.transform;
 		m_cameraPosition = m_cameraTransform.position;
 		m_transform = transform;
+		m_baseRotation = m_transform.rotation;
+		m_currentAngle = 0.0f;
 		
 		m_defaultVelocity.x = m_forwardVelocity;
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
+		// The tilt is driven from script, keep physics from spinning the bird.
+		rigidbody.freezeRotation = true;
 		
 		m_ScoreMesh.text = "" + m_score;
 	}
 	
 	bool			m_bFlying;
 	bool			m_bFlyingEnded;
+	bool			m_bGrounded;
+	
+	Quaternion		m_baseRotation;
+	float			m_currentAngle;
+	float			m_lastFlapTime;
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if ( m_bFlyingEnded == true )
 		{
+			UpdateTilt();
 			return;	
 		}
 		
 		HandleTouchActions();
+		UpdateTilt();
 		
 		m_cameraPosition.x = m_transform.position.x + 0.8f;
 		m_cameraTransform.position = m_cameraPosition;
@@ -65,6 +86,45 @@
 		}
 	}
 	
+	void UpdateTilt()
+	{
+		// Once the bird lies on the ground its orientation is final.
+		if ( m_bGrounded == true )
+		{
+			return;
+		}
+		
+		float targetAngle;
+		float rotationSpeed;
+		
+		if ( m_bFlying == false )
+		{
+			// Waiting for the first tap: hold the bird level.
+			targetAngle = 0.0f;
+			rotationSpeed = m_flapRotationSpeed;
+		}
+		else if ( m_bFlyingEnded == false && Time.time - m_lastFlapTime < m_diveDelay )
+		{
+			// Just flapped: swing the nose up quickly.
+			targetAngle = m_flapAngle;
+			rotationSpeed = m_flapRotationSpeed;
+		}
+		else
+		{
+			// Falling, or crashed and dropping: let the nose sink.
+			targetAngle = m_diveAngle;
+			rotationSpeed = m_diveRotationSpeed;
+		}
+		
+		m_currentAngle = Mathf.MoveTowards( m_currentAngle, targetAngle, rotationSpeed * Time.deltaTime );
+		ApplyTilt();
+	}
+	
+	void ApplyTilt()
+	{
+		m_transform.rotation = Quaternion.Euler( 0.0f, 0.0f, m_currentAngle ) * m_baseRotation;
+	}
+	
 	void TouchDownAt( Vector3 position )
 	{
 		if ( m_bFlying == false )
@@ -73,6 +133,7 @@
 		}
 		rigidbody.velocity = m_defaultVelocity;
 		rigidbody.AddForce( m_force );
+		m_lastFlapTime = Time.time;
 		
 		if ( SoundManager.IsSoundEnabled() )
 		{
@@ -108,6 +169,11 @@
 		{
 			rigidbody.isKinematic = true;
 			rigidbody.useGravity = false;
+			
+			// Lay the bird nose down on the ground and stop tilting.
+			m_bGrounded = true;
+			m_currentAngle = m_diveAngle;
+			ApplyTilt();
 		}
 		else if ( other.transform.tag == "TopTrigger" )
 		{
